A zone range typed the wrong way round, such as "5-3", in a two-zone dependency list or a zone group is silently ignored, so those zones go without their group number. Writing the SSD should leave a diagnostic warning identifying the group and the range; the data written must stay the same.

Both zone list parsers split an item on the dash and run a loop from the first number up to the second while i <= s. When the first number is larger, the condition is false at once, the body never runs, and nothing records it. The zones the user meant simply get no number from that item, which is hard to notice later in the finished image.

I want a trace warning at exactly that point, in both places, since they share the same loop and the same blind spot. Swapping the bounds would be tempting, but it would change the bytes written for documents that exist today, and it would guess at what may be a typing error in either number. Throwing would stop documents that now get through. A warning through the standard Trace class does neither. To compare the bounds before the loop, I parse them into i and s first, in the same order as now, so text that is not a number still fails in int.Parse as it does today.

Take group 2 with the item "5-3". At present i is 5, s is 3 and no element of ssd is touched. With the change the array is equally untouched, but a warning names group 2 and quotes "5-3". With "3-5", elements 3, 4 and 5 become 2 both before and after, and no warning appears. An item such as "4-4" is a valid range of one zone, so the check has to be strictly greater and stay quiet there.

The two messages should differ, because group 2 of the dependencies and group 2 of the zone groups are separate settings. A test can attach a trace listener, pass "5-3" to each method, and pin down one warning with the group number and range plus an unchanged array. It should also check that "3-5" and "4-4" write their zones without a warning.

@@ -259,7 +259,14 @@
                     theDependency = item.Split(new char[] { '-' });
                     if (theDependency.Length > 1)
                     {
-                        for (i = int.Parse(theDependency[0]), s = int.Parse(theDependency[1]); i <= s;i++ )
+                        i = int.Parse(theDependency[0]);
+                        s = int.Parse(theDependency[1]);
+                        if (i > s)
+                        {
+                            // A reversed range covers no zones, so the loop below writes nothing.
+                            System.Diagnostics.Trace.TraceWarning("Two-zone dependency group {0}: the range \"{1}\" is reversed and sets no zones.", Group, item);
+                        }
+                        for (; i <= s; i++)
                         {
                             ssd[i] = (byte)Group;
                         }        
@@ -324,7 +331,14 @@
                         theDependency = item.Split(new char[] { '-' });
                         if (theDependency.Length > 1)
                         {
-                            for (i = int.Parse(theDependency[0]), s = int.Parse(theDependency[1]); i <= s; i++)
+                            i = int.Parse(theDependency[0]);
+                            s = int.Parse(theDependency[1]);
+                            if (i > s)
+                            {
+                                // A reversed range covers no zones, so the loop below writes nothing.
+                                System.Diagnostics.Trace.TraceWarning("Zone group {0}: the range \"{1}\" is reversed and sets no zones.", Group, item);
+                            }
+                            for (; i <= s; i++)
                             {
                                 ssd[i] = (byte)Group;
                             }
